The grid command step spells out its target in several places. The table view control type is repeated in the constructor, in the live run and in code generation, and the command method appears once as a call and once as a bare string. A change to one can miss the others, and then a recorded step and its generated test no longer do the same thing. State these facts together in one spot and drop the redundant text conversion in the step description. Recorded steps, descriptions, live behaviour and generated code must stay exactly as they are.

The step has two jobs that must agree. Execute converts the target element to a RadGridTableViewHtmlControl and calls CommandAction on it, and ToCode asks InvokeMethod to emit the same call into a test. Each job spells out the control type for itself, and so does the constructor when it registers the type under ControlName. In code that makes four mentions over three members: one in the constructor, two in Execute and one in ToCode.

The cause of the awkwardness is that nothing ties these mentions together. If a maintainer moves the step to another control type and forgets the constructor, everything still compiles, because typeof accepts any type. The registration would then describe one control and the emitted call another. The method name is looser still: in Execute it is a real call that the compiler checks, while in ToCode it is the string "CommandAction", which the compiler does not compare with anything.

I want those facts to sit in one block near the top of the class. The type used for registration and for code generation becomes a static readonly Type, because typeof cannot initialise a constant of that kind. The method name becomes a private string constant. The conversion of ControlElement moves into a small private method beside them. After that, the constructor, Execute and ToCode no longer name the control type at all.

This does not bring the control type down to a single mention. The As call needs a type argument at compile time, and a Type value cannot fill that role, so the block still holds the typeof, the return type and the type argument. The gain is that all three sit within a few lines of each other, with a comment saying they have to match, instead of being spread over the class.

I consider running Execute through reflection, so that the live call uses the same string as the generated one. That would leave a single method name, but it trades a checked call for one that fails only at run time, and an exception from the control would arrive wrapped in another. Keeping the direct call and placing a comment at each end is the better bargain for one method. A shared base class for such steps would reach beyond this class, and nothing here calls for it.

The Description getter has a smaller redundancy. It calls commandType.ToString() and hands the result to string.Format, which would produce the same text from the enum value itself. Suppose the enum has a member called Refresh: today the text is command item action -> 'Refresh', and passing the value directly gives the same characters. For a number without a member, say 99 in a plain enum, both forms give command item action -> '99'. The placeholder carries no format specifier, so the general enum format applies either way.

For the main path, take a step built with an element and some command type. Today the constructor adds ControlName with typeof(RadGridTableViewHtmlControl), and ToCode passes that type, true, "CommandAction" and CommandType to InvokeMethod. With the shared values, the dictionary receives the same Type object and InvokeMethod receives the same five arguments in the same order. The static types of the arguments do not change either, so overload resolution has no reason to pick anything else.

Stored steps need care, since the command type is serialized with the step. I leave the commandType field with its name and type, and I do not turn the property into an automatic one, because that would rename the backing field. The new members are a static field, a constant and a method, none of which is instance state, so they add nothing to a stored step. The constructor also keeps assigning the field directly, which means building a step raises no extra property notification. GridTableViewTranslator creates the step with an element and an item type, and that signature stays.

Two edges should stay as they are. The parameterless constructor registers no control type today, and I leave that alone, since registering there would be a behaviour change. If the conversion of ControlElement yielded null, Execute would fail when it calls CommandAction, and it fails at the same point when the conversion comes from the helper. The command still runs at once with no wait or verification afterwards, so that remark stays in Execute. The header comment should mention where the shared details live.

A test worth having would pin the agreement between the two jobs. It would build a step for each command type, check that the registered type under ControlName is RadGridTableViewHtmlControl, and check that the generated code calls CommandAction with that command type. A comparison of Description for each member would cover the formatting, and a serialization round trip would confirm that the command type survives. All of these should hold equally before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Replays a grid command as a recorded step against a grid table view. The command type comes from
- * the constructor or the CommandType property and is serialized with the step. Execute converts
- * the target element to a table view control and invokes CommandAction with that type. ToCode
- * emits the same call into generated test code after the base code.
+ * the constructor or the CommandType property and is serialized with the step. The table view
+ * control type, the name of its command method and the conversion of the target element are kept
+ * together in the "Command target" region. Execute invokes CommandAction on the converted element
+ * with the command type. ToCode emits the same call into generated test code after the base code.
  */
 namespace Telerik.Web.UI.Translators.RadGrid
 {
@@ -33,13 +34,31 @@
     {
         private GridCommandItemType commandType;
 
+        #region Command target
+
+        // The control type that carries out the command, for registration and generated code.
+        // GetTableView has to convert to the same type.
+        private static readonly Type TableViewType = typeof(RadGridTableViewHtmlControl);
+
+        // The method that generated code calls on the table view. Execute has to call the same one.
+        private const string CommandMethodName = "CommandAction";
+
+        /// <summary>
+        /// Converts the target element to the table view control that carries out the command.
+        /// </summary>
+        private RadGridTableViewHtmlControl GetTableView()
+        {
+            return ControlElement.As<RadGridTableViewHtmlControl>();
+        }
+
+        #endregion
+
         public CommandItemAction(Element gridTable, GridCommandItemType commandType)
             : base(gridTable)
         {
             this.commandType = commandType;
-            // Registers the table view type under the step's control name, so generated code
-            // treats the target as a RadGridTableViewHtmlControl.
-            base.TargetsCustomControlTypes.Add(ControlName, typeof(RadGridTableViewHtmlControl));
+            // Generated code treats the target under the step's control name as a table view.
+            base.TargetsCustomControlTypes.Add(ControlName, TableViewType);
         }
 
         public CommandItemAction() { }
@@ -61,7 +80,7 @@
 
         protected override string Description
         {
-            get { return string.Format("command item action -> '{0}'", commandType.ToString()); }
+            get { return string.Format("command item action -> '{0}'", commandType); }
         }
 
         #endregion
@@ -70,10 +89,9 @@
 
         public override void Execute(Browser browser)
         {
-            RadGridTableViewHtmlControl controlElement = ControlElement.As<RadGridTableViewHtmlControl>();
-            // The command runs at once on the live page; nothing in this method waits or verifies
-            // afterwards.
-            controlElement.CommandAction(CommandType);
+            // This has to stay the method that CommandMethodName names. The command runs at once on
+            // the live page; nothing in this method waits or verifies afterwards.
+            GetTableView().CommandAction(CommandType);
         }
 
 
@@ -81,9 +99,8 @@
         public override void ToCode()
         {
             base.ToCode();
-            // Emits CommandAction on the table view with CommandType as its argument, matching
-            // what Execute does.
-            InvokeMethod(ControlName, typeof(RadGridTableViewHtmlControl), true, "CommandAction", CommandType);
+            // Emits the call that Execute makes, with CommandType as its argument.
+            InvokeMethod(ControlName, TableViewType, true, CommandMethodName, CommandType);
         }
     }
 }
